Saving a credit-note column template's mappings is not all-or-nothing. If an insert fails partway through the list, the rows written before it stay in the database. The template then holds a partial mapping, and a retry appends duplicates. One save call should store all of its rows or none of them.

AddCreditNotesByColumnTemplateFieldMapping opens a connection and creates the table if it is missing. It then reuses one command to run one INSERT per mapping. Each ExecuteNonQuery runs in autocommit mode, and the comment above it says so plainly. When an insert throws, for example because the file is locked, the disk is full or there is an I/O error, the exception is logged and rethrown. Every row inserted earlier in that call is already committed.

Take a list of three mappings where the third insert fails. Today the file keeps two rows, and a later read returns a two-field template as if it were complete. The table has no key, so a caller that retries with the same three mappings ends up with five rows, two of them duplicates. With the fix, the failed call leaves no rows from that list. The retry stores exactly three.

The fix is to run the whole call inside one SQLite transaction. The transaction begins right after conn.Open(), the command is enlisted through cmd.Transaction, and Commit runs only after the loop finishes. If anything throws before the commit, the transaction's using block disposes it uncommitted. That rolls it back, and the exception still reaches the existing catch, which logs it and rethrows with a bare throw. Stacking the transaction's using directly on top of the command's using keeps the existing block and indentation as they are. I am not changing the documented append-only behaviour, because callers may rely on it.

The CREATE TABLE statement falls inside the same transaction. SQLite treats DDL as transactional, so on failure a table created in this call is rolled back too. That is harmless, because both the add and the get paths create the table when it is missing. A null list still commits just the table creation. The comment about inserts running without a surrounding transaction becomes false, so I rewrite it to describe the rollback. A test should make a later insert fail, for instance by holding the file locked, and confirm the read returns nothing from that call. It should also check that a successful call stores every row.

@@ -113,8 +113,12 @@
                 using (SQLiteConnection conn = new SQLiteConnection(localDbConnectionString))
                 {
                     conn.Open();
+                    // All statements of one call share a single transaction, so a call either
+                    // stores every mapping in the list or none of them.
+                    using (var transaction = conn.BeginTransaction())
                     using (var cmd = conn.CreateCommand())
                     {
+                        cmd.Transaction = transaction;
                         // The table is created here because opening the connection may have just
                         // created an empty file.
                         cmd.CommandText = @"CREATE TABLE IF NOT EXISTS CreditNotesByColumnTemplateFieldMapping(PririRaColumnName TEXT, CreditNotesByColumnTemplateColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
@@ -154,13 +158,16 @@
                                 parameterCreatedDate.Value = DateTime.Now;
                                 cmd.Parameters.Add(parameterCreatedDate);
 
-                                // Each insert runs on its own without a surrounding transaction,
-                                // so if one fails, rows inserted before it stay stored and the
-                                // exception goes to the catch below.
+                                // Each insert runs inside the call's transaction; if one fails,
+                                // the transaction is disposed without a commit, which rolls back
+                                // the rows inserted before it, and the exception goes to the
+                                // catch below.
                                 cmd.ExecuteNonQuery();
                             }
                         }
 
+                        // Nothing from this call is stored until every insert has succeeded.
+                        transaction.Commit();
                     }
                 }
             }
